The five flying bots (gunner, rocket and test helicopters, tutorial helicopter, tutorial boss) each spell out a full set of tuning values, though most of those values are identical. Retuning how they fly means making the same change five times, and a missed copy goes unnoticed. Common flight values and each armament's sight and damage should be stated once, with every bot showing only what sets it apart. The tutorial helicopter should always follow the gunner it teaches players to fight. Every bot must keep exactly the values it has today.

The flying bots are described by five object initialisers that mostly repeat each other. HelicopterGunnerParameters, HelicopterRocketParameters, HelicopterTestParameters and TutorialHelicopterParameters all set Speed to 8, AngularSpeed to 5, PreferYPos to 2 and YVelocity to 1. TutorialBossParameters agrees on PreferYPos and YVelocity and differs only in the two speeds. Nothing in the code says that these numbers belong together; it can only be found by comparing the blocks by eye.

There is a second layer of repetition in the armament. The gunner and the tutorial helicopter both pair a sight of 75 with a cannon damage of 1. The rocket helicopter and the boss both pair a sight of 105 with a rocket damage of 5. Sight and damage move together in every armed flyer, so I treat them as one decision made per weapon, not two numbers chosen per bot.

The cost shows up when someone tunes. If the helicopters should turn a little faster, AngularSpeed has to change in four places, and a forgotten one still compiles and still runs. The result would be a single bot that handles differently for no stated reason, and a later reader could not tell whether the difference is deliberate. The present layout hides exactly the information a balance pass needs: which values are a choice for this bot and which are just the norm.

The tutorial helicopter is the clearest case. Its comment says it has the same values as HelicopterGunnerParameters, but the code does not enforce that; it is a second copy that happens to match. Raise the gunner's MaxHealth from 70 to 80 under the present lines and the tutorial helicopter stays at 70, and the comment silently becomes false. When the tutorial factory simply returns what the gunner factory builds, the same change gives 80 for both.

I settle on three small builders. FlyerParameters takes the health and fills in the four common flight values. CannonFlyerParameters and RocketFlyerParameters start from it and add the sight and damage of their weapon. Health is an argument because each of the distinct flyers picks its own: 70, 110, float.MaxValue and 90. An argument also means no flyer can be built with its health forgotten at zero.

An alternative is one builder with a parameter for every value. That would turn a factory into a call with six or seven bare numbers in a row, which is harder to read than the initialiser it replaces. Named property assignments after a shared start keep the style where each number sits beside its name. Since the setters are internal and the factories live in the same assembly, assigning to a freshly built BotParams needs no change to the class.

Another tempting option is named constants for 8, 5, 75 and so on. It would remove the repeated literals but not the repeated blocks: every factory would still have to list all the properties, and adding a new common flight property would still mean visiting each of them. The grouping is what is missing, more than the names.

The important hazard with shared starting points is shared state. If the boss took the rocket helicopter's object and raised its Speed, both bots would end up at 100. So each builder constructs a new BotParams on every call and nothing is stored between calls. That also keeps the tutorial helicopter separate from the gunner: it calls the gunner factory again and receives its own object, so the two dictionary entries remain distinct instances as they are now.

The boss is a worked example of overriding. Today its initialiser gives health 90, speed 100, sight 105, angular speed 3.5, preferred height 2, vertical velocity 1 and a rocket damage of 5. Under the new lines RocketFlyerParameters(90) first yields speed 8 and angular speed 5 along with the other five values already right, and the factory then sets Speed to 100 and AngularSpeed to 3.5f. The finished object is the same, and the two assignments left in the factory are precisely the ones its comment talks about.

The test helicopter needs care because it leaves Damage unset on purpose. Building it from the cannon flyer would hand it a damage of 1, and that matters: the battle logic falls back to the damage in these parameters when the bot's own info has none. So it starts from FlyerParameters(float.MaxValue), which sets no damage, and assigns only its sight of 75. Its Damage stays at the default with zero Amount.

That leaves one 75 repeated, in the test helicopter and in the cannon flyer. I accept that. The test bot has no cannon armament, so tying its sight to the cannon's would claim a relationship that the values alone do not prove. If the cannon sight is retuned later, the test bot keeps its own figure, which seems right for something whose health is already outside normal balance.

The ability tower does not take part. It sets an attack angle, a distance, a lifetime and a shoot delay, and none of the flight values, so starting it from a flyer would give it a speed it does not have today. The names I add say flyer and not helicopter because the boss uses them too, and its comment contrasts it with the helicopters.

Some comments have to move with the code. The header says that a property a factory leaves out keeps its default, which stops being true for a flyer: an unmentioned Speed there is 8, not zero. It has to say that the builder's value applies first and that the default is only for properties nobody sets. The tutorial helicopter's comment should state that it follows the gunner, and the boss's should say where its sight and damage come from.

A test should pin the finished numbers for all five types through the BotsConfig.BotParams lookup, which the tutorial code uses too, covering health, speed, sight, angular speed, preferred height, vertical velocity, and damage amount and type. It should also check that the gunner and tutorial helicopter entries are different objects with equal values, that the rocket helicopter's speed is still 8 alongside a boss at 100, and that the test helicopter's damage amount is zero. Those last checks guard the two mistakes this structure makes possible: a shared instance, and an armament inherited by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds tuning values for each bot type and builds them once into a shared static lookup. The
  * static constructor calls one factory method per BotType and adds the result to BotParams, so
- * looking up a type that was never added throws KeyNotFoundException from the dictionary. A
- * property that a factory leaves out keeps its default: zero, TimeSpan.Zero, or a Damage with zero
- * Amount. Setters are internal, so code outside this assembly can read the shared instances but
- * not change them.
+ * looking up a type that was never added throws KeyNotFoundException from the dictionary. The
+ * flying bots start from the shared Flyer methods and state only what sets them apart, so a
+ * property missing from such a factory has the value given there. A property that nothing sets
+ * keeps its default: zero, TimeSpan.Zero, or a Damage with zero Amount. Setters are internal, so
+ * code outside this assembly can read the shared instances but not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,12 @@
 
         private static BotParams HelicopterGunnerParameters()
         {
-            return new BotParams
-            {
-                MaxHealth = 70,
-                Speed = 8,
-                Sight = 75,
-                AngularSpeed = 5,
-                PreferYPos = 2,
-                Damage = new Damage(1, DamageType.Cannon),
-                YVelocity = 1
-            };
+            return CannonFlyerParameters(70);
         }
 
         private static BotParams HelicopterRocketParameters()
         {
-            return new BotParams
-            {
-                MaxHealth = 110,
-                Speed = 8,
-                Sight = 105,
-                AngularSpeed = 5,
-                PreferYPos = 2,
-                Damage = new Damage(5, DamageType.Rocket),
-                YVelocity = 1
-            };
+            return RocketFlyerParameters(110);
         }
 
         /// <summary>
@@ -82,32 +65,18 @@
         /// </summary>
         private static BotParams HelicopterTestParameters()
         {
-            return new BotParams
-            {
-                MaxHealth = float.MaxValue,
-                Speed = 8,
-                Sight = 75,
-                AngularSpeed = 5,
-                PreferYPos = 2,
-                YVelocity = 1
-            };
+            BotParams parameters = FlyerParameters(float.MaxValue);
+            parameters.Sight = 75;
+            return parameters;
         }
 
         /// <summary>
-        /// Same values as HelicopterGunnerParameters, but built as a separate instance.
+        /// Always follows HelicopterGunnerParameters, so the tutorial shows the real gunner. The call
+        /// builds a separate instance.
         /// </summary>
         private static BotParams TutorialHelicopterParameters()
         {
-            return new BotParams
-            {
-                MaxHealth = 70,
-                Speed = 8,
-                Sight = 75,
-                AngularSpeed = 5,
-                PreferYPos = 2,
-                Damage = new Damage(1, DamageType.Cannon),
-                YVelocity = 1
-            };
+            return HelicopterGunnerParameters();
         }
 
         /// <summary>
@@ -121,20 +90,15 @@
             };
         }
         /// <summary>
-        /// Speed is 100, far above the helicopters' 8, and AngularSpeed 3.5 is below their 5.
+        /// Sight and damage are those of every rocket flyer; only the speeds are its own. Speed is
+        /// 100, far above the helicopters' 8, and AngularSpeed 3.5 is below their 5.
         /// </summary>
         private static BotParams TutorialBossParameters()
         {
-            return new BotParams
-            {
-                MaxHealth = 90,
-                Speed = 100,
-                Sight = 105,
-                AngularSpeed = 3.5f,
-                PreferYPos = 2,
-                Damage = new Damage(5, DamageType.Rocket),
-                YVelocity = 1
-            };
+            BotParams parameters = RocketFlyerParameters(90);
+            parameters.Speed = 100;
+            parameters.AngularSpeed = 3.5f;
+            return parameters;
         }
 
         /// <summary>
@@ -155,5 +119,43 @@
                 ShootDelay = WeaponConfig.Get(WeaponType.Cannon).Cooldown
             };
         }
+
+        /// <summary>
+        /// A flyer armed with the cannon: adds the cannon's damage and the sight that goes with it.
+        /// </summary>
+        private static BotParams CannonFlyerParameters(float maxHealth)
+        {
+            BotParams parameters = FlyerParameters(maxHealth);
+            parameters.Sight = 75;
+            parameters.Damage = new Damage(1, DamageType.Cannon);
+            return parameters;
+        }
+
+        /// <summary>
+        /// A flyer armed with rockets: hits harder and sees further than the cannon flyer.
+        /// </summary>
+        private static BotParams RocketFlyerParameters(float maxHealth)
+        {
+            BotParams parameters = FlyerParameters(maxHealth);
+            parameters.Sight = 105;
+            parameters.Damage = new Damage(5, DamageType.Rocket);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Flight values common to all flying bots. Sight and Damage are left unset. Every call
+        /// builds a new instance, so a factory may overwrite values without affecting other types.
+        /// </summary>
+        private static BotParams FlyerParameters(float maxHealth)
+        {
+            return new BotParams
+            {
+                MaxHealth = maxHealth,
+                Speed = 8,
+                AngularSpeed = 5,
+                PreferYPos = 2,
+                YVelocity = 1
+            };
+        }
     }
 }
